Which presenter opens for a quote, work order or invoice template is decided separately when adding and when editing, with the bare numbers 1 and 2 repeated in both. The code itself warns that a change to the values must be made twice. If one is missed, a template could be added as one kind and then edited as another, with no compile error.

Please make the meaning of each template type live in one place that adding and editing both follow. Every existing input, including a missing or unrelated info, must keep opening the presenter it opens today.

CreateAddPresenter and CreateEditPresenter each cast commandInfo to CommandTemplateInfo and then run the same three-way branch. A TemplateType of 1 selects the quote presenter, 2 selects the work order presenter, and everything else goes to the invoice presenter. The only real difference between the two branches is whether the class being constructed starts with Add or Edit.

The weakness is that the number mapping exists twice, as unnamed literals. The comment in the edit method admits it: a change to TemplateType values must be made in both methods. Nothing enforces that. If someone renumbers work orders in the add method only, the code still compiles. A work order template would then be added through AddWorkOrderTemplatePresenter but opened for editing through EditInvoiceTemplatePresenter, because the invoice branch silently accepts any number it does not recognise.

That silent fallback is what makes the duplication worth removing. A mismatch does not throw at the point of choice; it hands the wrong presenter a perfectly valid command and info. Whether that presenter then fails or quietly works on the wrong kind of template depends on code in the presenter classes, which I would have to check, but neither outcome is good.

I want the decision about what a number means to be made once, while each method keeps saying which classes it builds. So I add a private helper, CreateForTemplateType, which takes the cast info and three factories, one each for quote, work order and invoice. It is the only code that compares TemplateType, and it does so against two named constants, QuoteTemplateType and WorkOrderTemplateType, which hold 1 and 2.

A smaller step would be to introduce the constants and leave both branches in place. That would cover renumbering, but a fourth kind of template could still be added to one method and forgotten in the other. With the helper, a new kind means a new required parameter, so both callers stop compiling until each supplies a presenter. At the other end, a dictionary keyed by type would need a separate rule for a null info and for unknown numbers, and it would depend on the exact numeric type of TemplateType. Plain comparisons with int constants behave just like the present comparisons with literals.

The factories are Func<IPresenter> delegates rather than ready-made presenters, and that matters. If the methods passed three constructed objects, every call would run three presenter constructors, and those probably do work with the command. With delegates only the selected one is invoked, so exactly one presenter is constructed per call, as now. The using directive for System is already needed by the Guid parameter of ProcessLockPolicy, so Func needs no new import.

All three factory parameters have the same type, so the compiler would not notice if two were swapped. I therefore pass them as named arguments: quote, workOrder and invoice. Each line at the call site then shows the kind next to the class it builds, and a mismatch such as workOrder beside an invoice class is easy to spot in review.

Take an info whose TemplateType is 2. Today the add method skips its first condition, matches the second and returns an AddWorkOrderTemplatePresenter; the edit method returns an EditWorkOrderTemplatePresenter in the same way. Under the new lines both methods call CreateForTemplateType, which fails the comparison with QuoteTemplateType, matches WorkOrderTemplateType and invokes workOrder. The same two classes come back, built with the same command and the same cInfo.

Now take a null commandInfo, which is what the one-argument add overload passes according to the existing comment. The cast gives null, both null checks fail, and the add method returns an AddInvoiceTemplatePresenter with a null cInfo. In the new code the helper checks for null before reading TemplateType in both conditions, so it reaches invoice() and the presenter still receives null. An info of another type also casts to null and follows the same path, while a CommandTemplateInfo with TemplateType 7 is not null but matches neither constant, so it too ends at the invoice presenter. I keep that fallback as it is, because callers may rely on it.

Some comments have to move with the code. The add method's comment explains the numbers, which no longer appear there, so it should keep only the point about the invoice fallback and the possibly null cInfo. The edit method's warning about changing both methods becomes false and has to go. The header should say that the type is interpreted in one shared place. The public signatures of both methods stay the same, so callers have nothing to adapt.

Tests should pin the whole table for both methods: types 1 and 2, an unknown number such as 7, a null info and an info of an unrelated class, each checked against the concrete presenter type returned. The most useful check pairs the two, asserting that for each input add and edit yield presenters of the same kind. Whether the presenters can be constructed in a unit test without a live form or data connection still has to be checked; if they cannot, the same table can be walked through by hand in the application.

@@ -1,8 +1,9 @@
 /*
  * Routes template forms through AutoManager, choosing each presenter from the TemplateType carried
  * by a CommandTemplateInfo. The holder comes from the Templates namespace. Both the builder and
- * every presenter receive the whole command rather than a cast view. Add and edit use the same
- * three-way choice, and lock policy processing is replaced by an empty override.
+ * every presenter receive the whole command rather than a cast view. Add and edit share one
+ * reading of the template type and differ only in the presenters they supply for it. Lock policy
+ * processing is replaced by an empty override.
  */
 using Qualetec.Windows.Builder;
 using Qualetec.Windows.Commands;
@@ -20,6 +21,9 @@
 {
     public class TemplateManager : AutoManager, ITemplateManager
     {
+        private const int QuoteTemplateType = 1;
+        private const int WorkOrderTemplateType = 2;
+
         public TemplateManager()
             : base(new Manager.Templates.TemplateFormHolder())
         {
@@ -43,24 +47,14 @@
 
         public override IPresenter CreateAddPresenter(Command command, ICommandInfo commandInfo)
         {
-            // Type 1 selects the quote presenter and type 2 the work order presenter. Any other
-            // value, a null info, or an info of another type falls through to the invoice
-            // presenter, which may then receive a null cInfo. For example, the one-argument
-            // overload passes null and yields AddInvoiceTemplatePresenter.
+            // The invoice presenter is also the fallback for a null info or an info of another
+            // type, so it may receive a null cInfo. For example, the one-argument overload passes
+            // null and yields AddInvoiceTemplatePresenter.
             var cInfo = commandInfo as CommandTemplateInfo;
-            if (cInfo != null && cInfo.TemplateType == 1)
-            {
-                return new AddQuoteTemplatePresenter(command, 
-                    cInfo);
-            }
-            else if (cInfo != null && cInfo.TemplateType == 2)
-            {
-                return new AddWorkOrderTemplatePresenter(command,cInfo);
-            }
-            else
-            {
-                return new AddInvoiceTemplatePresenter(command, cInfo);
-            }
+            return CreateForTemplateType(cInfo,
+                quote: () => new AddQuoteTemplatePresenter(command, cInfo),
+                workOrder: () => new AddWorkOrderTemplatePresenter(command, cInfo),
+                invoice: () => new AddInvoiceTemplatePresenter(command, cInfo));
         }
 
         public override IPresenter CreateEditPresenter(Command command)
@@ -70,22 +64,30 @@
 
         public override IPresenter CreateEditPresenter(Command command, ICommandInfo commandInfo)
         {
-            // Uses the same number mapping as the add factory, so a change to TemplateType values
-            // must be made in both methods.
+            // As in the add factory, the invoice presenter may receive a null cInfo.
             var cInfo = commandInfo as CommandTemplateInfo;
-            if (cInfo != null && cInfo.TemplateType == 1)
+            return CreateForTemplateType(cInfo,
+                quote: () => new EditQuoteTemplatePresenter(command, cInfo),
+                workOrder: () => new EditWorkOrderTemplatePresenter(command, cInfo),
+                invoice: () => new EditInvoiceTemplatePresenter(command, cInfo));
+        }
+
+        /// <summary>
+        /// Invokes only the factory that matches the template type of the info. A null info or
+        /// an unknown type counts as an invoice template.
+        /// </summary>
+        private static IPresenter CreateForTemplateType(CommandTemplateInfo cInfo,
+            Func<IPresenter> quote, Func<IPresenter> workOrder, Func<IPresenter> invoice)
+        {
+            if (cInfo != null && cInfo.TemplateType == QuoteTemplateType)
             {
-                return new EditQuoteTemplatePresenter(command,
-                    cInfo);
+                return quote();
             }
-            else if (cInfo != null && cInfo.TemplateType == 2)
+            if (cInfo != null && cInfo.TemplateType == WorkOrderTemplateType)
             {
-                return new EditWorkOrderTemplatePresenter(command, cInfo);
+                return workOrder();
             }
-            else
-            {
-                return new EditInvoiceTemplatePresenter(command, cInfo);
-            }
+            return invoice();
         }
 
         /// <summary>
